The deposit confirmation on the offer page can only be answered with the mouse. Pressing Escape while it is open does nothing, so the request stays pending until a button is clicked. Escape should cancel it, the way keyboard users expect a confirmation prompt to behave.

ApplyFirstOrderCommissionChoice shows DepositConfirmationDialog and returns a TaskCompletionSource task. The view model awaits that task through RequestDepositConfirm. The task finishes only when the dialog raises Confirmed or Cancelled. Both of those go through the local Close, which unsubscribes the handlers, hides the dialog and calls TrySetResult. No keyboard path reaches Close, so a user who presses Escape leaves the dialog open and the view model's await unanswered.

I want Escape to end up in Close(false), the same path the cancel button takes, so the hiding and cleanup stay in one place. I'll register a key handler on the view itself with AddHandler(KeyDownEvent, …, RoutingStrategies.Tunnel) rather than a plain KeyDown subscription on the dialog. The dialog probably isn't focusable on its own, so it may never see the key. Focus could also sit in a child such as the search box, which could mark the key handled before a bubbling handler runs. Tunnelling from the view catches the key first wherever focus is inside the page. I leave Enter alone on purpose. Confirming reserves a deposit address, so an accidental Enter in the search box must not be able to trigger it.

The key handler has to be removed like the other two, so Close calls RemoveHandler for it. It is declared next to confirmed and cancelled so the local function can capture it. The comments that say Close unsubscribes "both" handlers become wrong and need to say all of them. If two requests overlap, each adds its own tunnel handler. A single Escape cancels only one of them, because the first handler marks the key handled and the second one does not run. After Close, the handler is gone, so Escape elsewhere on the page is no longer swallowed. A test should show the dialog, raise Escape, and check three things: the task completes with false, the dialog is hidden, and a later Escape is not marked handled.

For example, with the dialog open and Escape pressed, the current code leaves IsVisible true and the task pending. With the new handler, the key is marked handled, IsVisible becomes false and the task resolves to false. Pressing Enter gives the same result under both: nothing happens and the task stays pending.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Threading;
@@ -143,22 +144,34 @@
             // The returned task stays pending until one of the dialog's two events fires.
             var answer = new TaskCompletionSource<bool>();
             // The handlers are declared before they are assigned so that Close can unsubscribe
-            // both of them.
+            // all of them.
             EventHandler? confirmed = null, cancelled = null;
+            EventHandler<KeyEventArgs>? escaped = null;
             void Close(bool ok)
             {
                 dialog.Confirmed -= confirmed;
                 dialog.Cancelled -= cancelled;
+                if (escaped != null)
+                    RemoveHandler(KeyDownEvent, escaped);
                 dialog.IsVisible = false;
                 // TrySetResult doesn't throw if the task is already complete. For example,
-                // Confirmed leads to Close(true), which removes both handlers, hides the dialog
+                // Confirmed leads to Close(true), which removes all handlers, hides the dialog
                 // and completes the task with true.
                 answer.TrySetResult(ok);
             }
             confirmed = (_, _) => Close(true);
             cancelled = (_, _) => Close(false);
+            // Escape anywhere in the view answers as a cancel. Tunnelling sees the key before a
+            // focused child such as the search box can handle it. Enter is left alone on purpose.
+            escaped = (_, k) =>
+            {
+                if (k.Key != Key.Escape) return;
+                k.Handled = true;
+                Close(false);
+            };
             dialog.Confirmed += confirmed;
             dialog.Cancelled += cancelled;
+            AddHandler(KeyDownEvent, escaped, RoutingStrategies.Tunnel);
             dialog.Title = title;
             dialog.Message = message;
             dialog.IsVisible = true;
